The vertical installation temperature check for ET 200MP devices works on two fixed assumptions: the limit is always 40 °C, and a device whose installation position was never chosen is treated as vertical. A rule set that needs another limit, or that runs on unfinished configurations where the position is still open, cannot use the rule without changing its code. Whoever sets up the rule should be able to choose the limit in whole °C and decide whether a missing position counts as vertical. A rule that nobody adjusts must behave exactly as today, including the inclusive limit.

The rule makes two decisions on behalf of whoever uses it. The limit sits in a private static readonly ValueWithUnit built from 40 and Unit.Degree, so nothing outside the class can influence it. The treatment of an unset position sits in IsInstallationPostionVertical, which returns true as soon as the InstallationPosition text is null or empty. Both are sensible defaults, but both are policy, and policy is what a rule set may want to vary.

The second one matters most while a configuration is still being put together. A device with no position gets the same treatment as one that somebody deliberately mounted vertically. The comment in the method shows that this is intended, so I do not want to reverse it. I only want a rule set that runs early in the workflow to be able to say that an open position is not yet a reason to apply the limit.

I make both choices public settable properties: VerticalTemperatureLimit and AssumeVerticalIfPositionMissing. The constructor already assigns RuleType, so giving the new properties their starting values there matches how the class is set up now. An additional constructor with parameters would also work, but rules are probably created generically by the engine or a container, and a second constructor could change which one gets picked. Keeping the single parameterless constructor avoids that question altogether.

The limit is an int in °C instead of a ValueWithUnit. The present constant is created from a whole number, and a plain number is easier to set from configuration code. It also rules out a limit arriving in some other unit and being compared with a temperature in degrees. The conversion to ValueWithUnit happens right before the comparison, so a value assigned after construction takes effect at the next evaluation. The 40 itself stays in one place as a named constant, used only for the default.

For the position, I replace the fixed return value in the null-or-empty branch with the property. That means the method can no longer be static, which is harmless because it is private. A non-empty text never enters that branch, so the option has no effect on a device with an explicit position. I deliberately leave the spelling and casing question alone: the comment after the branch says a different spelling or casing of "vertical" does not count as vertical, and loosening that would be a separate behaviour change.

Take a device with no position and a maximum temperature of 45. Under the present lines the position check returns true, 45 is not less than or equal to 40, and the early return is not taken, so the rule goes on to treat the device as a violation. With untouched properties the new lines do exactly the same. With AssumeVerticalIfPositionMissing set to false, the position check returns false for that device, and it should drop out before any temperature is compared.

Now take a device explicitly set to "vertical", again with 45, and a rule whose VerticalTemperatureLimit is 50. The comparison becomes 45 against 50, so the early return is taken and nothing is flagged. At 50 the device still passes, and at 51 it does not, because I keep the <= operator. With the default, 40 still passes and 41 still fails. The class summary currently says "under 40 °C", which does not match that inclusive comparison, so I word it as "does not exceed" while I am describing the adjustable limit there.

I add no range check on the limit. A negative number or zero is a legitimate, if strict, limit in °C, and any bounds I picked would be guesses. The two properties are independent: lowering the limit does not change how an open position is read, and turning the assumption off does not change the limit for devices that are explicitly vertical.

One thing still has to be checked outside this class. The text shown to the user for this rule probably comes from a resource elsewhere and may mention 40 °C literally. That remains right for every rule left at its defaults, but a rule set that picks another limit would have to supply a matching text. I prefer to leave the reported data as it is, since extra values there could surprise whatever formats it.

A test should first pin the defaults: a new rule has a limit of 40 and assumes vertical, passes 40, flags 41, and flags a device at 41 with no position. Then it should set the limit to 50 and check 50 and 51 on a vertical device. Finally it should turn the assumption off and check that both a null and an empty position go unflagged at 45, while "vertical" at 45 is still flagged.

@@ -8,8 +8,13 @@
     using Units;
 
     /// <summary>
-    /// Checks if the "Max Temperature" is under 40 °C if the installation position is set to vertical
+    /// Checks if the "Max Temperature" does not exceed <see cref="VerticalTemperatureLimit"/> if the installation
+    /// position is set to vertical. The limit is 40 °C unless another one is set.
     /// </summary>
+    /// <remarks>
+    /// A device without an installation position is checked as well, as long as
+    /// <see cref="AssumeVerticalIfPositionMissing"/> is true, which is the default.
+    /// </remarks>
     public class VerticalInstallationMaxTemperatureRule : BaseDeviceRuleEt200Mp
     {
         /// <summary>
@@ -18,12 +23,33 @@
         public VerticalInstallationMaxTemperatureRule()
         {
             RuleType = "Error";
+            VerticalTemperatureLimit = DefaultVerticalTemperatureLimit;
+            AssumeVerticalIfPositionMissing = true;
         }
 
         /// <summary>
-        /// Maximum temperature for vertical installation
+        /// Maximum temperature in °C for vertical installation if no other limit is set
         /// </summary>
-        private static readonly ValueWithUnit MaxTemperatureVerticalInstallation = ValueWithUnit.Create(40, Unit.Degree);
+        private const int DefaultVerticalTemperatureLimit = 40;
+
+        /// <summary>
+        /// Gets or sets the maximum temperature in °C for vertical installation
+        /// </summary>
+        /// <remarks>
+        /// The limit is inclusive: a device whose "Max Temperature" equals it is accepted.
+        /// The value is read at each evaluation, so it can be changed after the rule is created.
+        /// </remarks>
+        public int VerticalTemperatureLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a device without an installation position
+        /// is treated as vertically installed
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to leave devices alone until the user has chosen a position.
+        /// Devices with an explicit position are not affected.
+        /// </remarks>
+        public bool AssumeVerticalIfPositionMissing { get; set; }
 
         /// <summary>
         /// Gets max temperature for selected device
@@ -39,18 +65,18 @@
         }
 
         /// <summary>
-        /// Returns if the installation position is vertical
+        /// Returns if the installation position is vertical or has to be treated as vertical
         /// </summary>
         /// <param name="device">Selected device</param>
         /// <returns>Is the installation Position vertical</returns>
-        private static bool IsInstallationPostionVertical(Device device)
+        private bool IsInstallationPostionVertical(Device device)
         {
-            // A missing or empty position counts as vertical, so the temperature limit also
-            // applies when the user never set one.
+            // By default a missing or empty position counts as vertical, so the temperature limit
+            // also applies when the user never set one. The rule set can opt out of this.
             var pos = device.Properties.GetKeyValue("InstallationPosition") as string;
             if (string.IsNullOrEmpty(pos))
             {
-                return true;
+                return AssumeVerticalIfPositionMissing;
             }
 
             // Any other text, including a different spelling or casing of "vertical", counts as
@@ -85,8 +111,10 @@
                 return;
             }
 
-            // The limit is inclusive: 40 °C passes, 41 °C is flagged.
-            if (maxTemp <= MaxTemperatureVerticalInstallation)
+            var temperatureLimit = ValueWithUnit.Create(VerticalTemperatureLimit, Unit.Degree);
+
+            // The limit is inclusive: with the default, 40 °C passes and 41 °C is flagged.
+            if (maxTemp <= temperatureLimit)
             {
                 return;
             }
